The decoders for voltage swing, pre-emphasis and post cursor2 settings spell out every 2-bit level as four nearly identical entries, and every "max reached" flag as two. Mask, shift, binary digits and level number are repeated by hand in each, so one slip in a copy would show a wrong level for one field only, and nothing would point to it. Rework these decoders so that the rule for reading and wording a level, and the one for a max-reached flag, each exist once. Every label, text and entry order must stay exactly as it is today.

The lines I am looking at decode drive settings out of one byte held in m_RegValues. There are six 2-bit level fields: the back channel's voltage swing and pre-emphasis requests, the forward channel's swing and pre-emphasis settings, and the post cursor2 levels of lanes 2 and 3. Beside the forward channel and lane fields sit four single-bit flags that say whether a maximum has been reached.

Each level field follows the same recipe. The byte is masked, shifted so the value falls between 0 and 3, and handed to a switch with four cases. Each case adds one BitsDiscription whose text differs from its neighbours only in the level number and, for the back channel, in the two binary digits typed into the literal. The flags do the same with an if and an else.

Nothing is decoded wrongly today; I have compared the cases and they agree with their masks. The weakness is that the level number a user reads is a literal, independent of the value that selected it. If someone copies a case and forgets to bump the number, the compiler is satisfied and the decoder quietly reports the wrong level for one value of one field. There are twenty-four such literals across the six fields, and every new field of this shape would bring four more.

The cure is to derive the text from the value. A level's two digits are its binary form padded to two places, and its number is the same value in decimal, so one small function can build both. I give it the position of the field's lower bit, the field name and the words that precede the number. It computes the mask as 0x03 shifted up by that position and shifts back down by the same amount, so mask and shift can no longer disagree.

The flags get a second function along the same lines. It takes the bit position, the field name, and one text for a clear bit and one for a set bit. I keep it separate from the level function because a flag chooses between two different sentences, while a level only varies a number. Forcing both through one signature would need an array of descriptions at every call, which brings back most of the repetition I want to be rid of.

I considered having the functions add the entry themselves and build the label from the bit range. That is tempting, because the label is one more thing written by hand. But the spacing between label and text is not uniform. The back channel fields use the label "Bits 2:1 :" and a text that begins with a space, while the forward channel and lane fields put the trailing space in the label, as in "Bits 1:0 : ". Other code in the program also builds entries with the first form, for example with the label "Bits 7:6 :".

Joined together, the two forms probably look the same on screen, but the label and the text are separate arguments, and a consumer may well compare or lay out the two parts on their own. So the functions return only the text, and the label stays at each call. The back channel calls put the leading space in front of the returned text, which keeps both parts identical to what they are now.

Take 0x1D in the back channel decoder. Today the swing expression gives (0x1D & 0x06) >> 1 = 2, and the switch adds the label "Bits 2:1 :" with the text " 10 (FAUX_BACK_CHANNEL_VOLTAGE_SWING_ADJ_REQ(level 2))". With the new lines the lower bit is 1, the mask works out to 0x06, the level is again 2, its padded digits are "10", and the assembled text is the same string. Pre-emphasis gives 3 both ways, hence " 11 (FAUX_BACK_CHANNEL_PRE-EMPHASIS_ADJ_REQ(level 3))".

Take 0x76 in the lane decoder. Lane 2's level is 2 and its flag in bit 2 is set, so the present code adds "10 (LANE2 POST CURSOR2 SET(Training Pattern 2 or 3 with post cursor2 level 2))" and then "1 (Lane2 MAX_POST CURSOR2_REACHED(maximum post cursor2 setting is reached))". Lane 3 gives level 3, and its flag in bit 6 is set as well. The new calls use lower bit 0 and flag bit 2 for lane 2, and lower bit 4 and flag bit 6 for lane 3, and arrive at the same texts.

The padding is the edge case most easily lost. Levels 0 and 1 have a one-digit binary form, so without PadLeft they would print as "0" and "1" instead of "00" and "01". The present forward channel and lane lines pad to two, and the back channel literals are typed with two digits, so padding inside the shared function suits all six. The flags must not be padded, since they print a single digit today.

The oddities in the names have to survive untouched. "VOLTAGE SWING SET" has spaces where its neighbours have underscores, the lane levels say LANE2 while the lane flags say Lane2, and the clear text of the pre-emphasis flag does not contain the word max. They look like candidates for tidying, but they are output text, and changing them would turn a restructuring into a visible change. I copy them across exactly.

I leave every other kind of field alone. The reserved bits beside these fields already print their digits straight from the value, so they do not carry the same risk. The symbol lock flag in bit 0 of the back channel status could go through the flag function too, but it is not a max-reached flag, and I would rather keep the work to the drive settings.

Several comments describe the old form. One says that all four values have a case, another that every case below is reachable, and a third that an if/else is enough for bit 2. Those would become false, so I reword them while keeping their worked examples, and the file's opening description gains a mention of the shared functions. The calls sit inside the decoders' existing try blocks, so a failure while formatting is caught where it would have been before. Since the class is partial, I still have to check that no other part of it already uses the two function names; a clash on the same signature would show up at compile time.

A test should load m_RegValues with every byte from 0x00 to 0xFF, run the three decoders, and compare label, text and order with the entries produced before the work. That is cheap, and it covers every combination of levels and flags. If only a few cases are kept, I would pick 0x00 for the padding of level 0 and the clear flag texts, 0x1D for the back channel, 0x2E for the forward channel, where swing is 2, pre-emphasis is 1 and both flags are set, and 0x76 for the lanes.

@@ -2,7 +2,8 @@
  * Decodes one DisplayPort configuration register byte, held in the shared m_RegValues field, into
  * readable bit-field lines that are added to m_PayloadDetailsList as BitsDiscription label/text
  * pairs. Most methods mask and shift each bit field out of the byte, pick a fixed description for
- * its value through a switch or if, and print reserved bits as zero-padded binary. The one-line
+ * its value through a switch, an if or a shared format helper, and print reserved bits as
+ * zero-padded binary. The one-line
  * methods print the whole byte as a single field. The caller must load m_RegValues before each
  * call, and the list is never cleared here, so entries add to what it already holds, in ascending
  * bit order. Methods with a try block send any exception to m_Host's debug logger instead of
@@ -25,6 +26,32 @@
 
         #region Methods
 
+        #region Format Methods
+
+        /// <summary>
+        /// Builds the text of a 2-bit level field whose lower bit is lowBit: two binary digits,
+        /// then the field name, then levelText followed by the level as a decimal number.
+        /// </summary>
+        private static string FormatLevelField(int lowBit, string fieldName, string levelText)
+        {
+            // The mask and the shift both come from lowBit, so they always match. For 0x1D and
+            // lowBit 1, (0x1D & 0x06) >> 1 = 2, which prints as "10" with level 2.
+            uint level = (uint)((m_RegValues & (0x03 << lowBit)) >> lowBit);
+            return Convert.ToString(level, 2).PadLeft(2, '0') + " (" + fieldName + "(" + levelText + " " + level + "))";
+        }
+
+        /// <summary>
+        /// Builds the text of a single-bit flag: its digit, then the field name, then clearText
+        /// for 0 or setText for 1.
+        /// </summary>
+        private static string FormatFlagField(int bit, string fieldName, string clearText, string setText)
+        {
+            uint flag = (uint)((m_RegValues & (0x01 << bit)) >> bit);
+            return flag + " (" + fieldName + "(" + (flag == 0 ? clearText : setText) + "))";
+        }
+
+        #endregion
+
         #region Get Methods
 
         /// <summary>
@@ -247,43 +274,13 @@
                 }
 
                 // Masks bits 1 and 2 and shifts right by one to get a level from 0 to 3. For 0x1D
-                // (00011101), (0x1D & 0x06) >> 1 = 2, so "level 2" is added. All four values have
-                // a case.
-                uint Sink_Voltage_Swing_Adj_Req = (uint)((m_RegValues & 0x06) >> 1);
-                switch (Sink_Voltage_Swing_Adj_Req)
-                {
-                    case 0x0:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:1 :", " 00 (FAUX_BACK_CHANNEL_VOLTAGE_SWING_ADJ_REQ(level 0))"));
-                        break;
-                    case 0x1:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:1 :", " 01 (FAUX_BACK_CHANNEL_VOLTAGE_SWING_ADJ_REQ(level 1))"));
-                        break;
-                    case 0x2:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:1 :", " 10 (FAUX_BACK_CHANNEL_VOLTAGE_SWING_ADJ_REQ(level 2))"));
-                        break;
-                    case 0x3:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:1 :", " 11 (FAUX_BACK_CHANNEL_VOLTAGE_SWING_ADJ_REQ(level 3))"));
-                        break;
-                }
+                // (00011101), (0x1D & 0x06) >> 1 = 2, so "level 2" is added. The leading space
+                // belongs to the text here because the label ends at the colon.
+                m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:1 :", " " + FormatLevelField(1, "FAUX_BACK_CHANNEL_VOLTAGE_SWING_ADJ_REQ", "level")));
 
                 // Masks bits 3 and 4 and shifts right by three. For 0x1D, (0x1D & 0x18) >> 3 = 3,
                 // which selects "level 3".
-                uint Sink_Pre_Emp_Adj_Req = (uint)((m_RegValues & 0x18) >> 3);
-                switch (Sink_Pre_Emp_Adj_Req)
-                {
-                    case 0x0:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 00 (FAUX_BACK_CHANNEL_PRE-EMPHASIS_ADJ_REQ(level 0))"));
-                        break;
-                    case 0x1:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 01 (FAUX_BACK_CHANNEL_PRE-EMPHASIS_ADJ_REQ(level 1))"));
-                        break;
-                    case 0x2:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 10 (FAUX_BACK_CHANNEL_PRE-EMPHASIS_ADJ_REQ(level 2))"));
-                        break;
-                    case 0x3:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " 11 (FAUX_BACK_CHANNEL_PRE-EMPHASIS_ADJ_REQ(level 3))"));
-                        break;
-                }
+                m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 :", " " + FormatLevelField(3, "FAUX_BACK_CHANNEL_PRE-EMPHASIS_ADJ_REQ", "level")));
 
                 // The three highest bits are shifted down by five and padded to three digits. For
                 // 0x1D they print as "000".
@@ -306,59 +303,19 @@
         {
             try
             {
-                // Keeps bits 1:0, so the level is 0 to 3 and every case below is reachable. It is
-                // printed as two binary digits.
-                uint Faux_Forward_Swing_Drive_Set = (uint)(m_RegValues & (byte)0x03);
-
-                switch (Faux_Forward_Swing_Drive_Set)
-                {
-                    case 0x0:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(Faux_Forward_Swing_Drive_Set, 2).PadLeft(2, '0') + " (FAUX_FORWARD_CHANNEL_VOLTAGE SWING SET(level 0))"));
-                        break;
-                    case 0x1:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(Faux_Forward_Swing_Drive_Set, 2).PadLeft(2, '0') + " (FAUX_FORWARD_CHANNEL_VOLTAGE SWING SET(level 1))"));
-                        break;
-                    case 0x2:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(Faux_Forward_Swing_Drive_Set, 2).PadLeft(2, '0') + " (FAUX_FORWARD_CHANNEL_VOLTAGE SWING SET(level 2))"));
-                        break;
-                    case 0x3:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(Faux_Forward_Swing_Drive_Set, 2).PadLeft(2, '0') + " (FAUX_FORWARD_CHANNEL_VOLTAGE SWING SET(level 3))"));
-                        break;
-                }
-
-                // Bit 2 is a single flag, so an if/else is enough. For 0x2E (00101110), it is 1
+                // Keeps bits 1:0, so the level is 0 to 3. It is printed as two binary digits.
+                m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", FormatLevelField(0, "FAUX_FORWARD_CHANNEL_VOLTAGE SWING SET", "level")));
+
+                // Bit 2 is a single flag, so it prints as one digit. For 0x2E (00101110), it is 1
                 // and "max swing reached" is added.
-                uint Faux_Voltage_Cap = (uint)((m_RegValues & 0x04) >> 2);
-                if (Faux_Voltage_Cap == 0)
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", Convert.ToString(Faux_Voltage_Cap, 2) + " (FAUX_FORWARD_CHANNEL_MAX_SWING_REACHED(Forward channel max swing yet to be reached))"));
-                else
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", Convert.ToString(Faux_Voltage_Cap, 2) + " (FAUX_FORWARD_CHANNEL_MAX_SWING_REACHED(Forward channel max swing reached))"));
+                m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", FormatFlagField(2, "FAUX_FORWARD_CHANNEL_MAX_SWING_REACHED", "Forward channel max swing yet to be reached", "Forward channel max swing reached")));
 
                 // Masks bits 3 and 4 and shifts right by three. For 0x2E, (0x2E & 0x18) >> 3 = 1,
                 // which prints as "01" with level 1.
-                uint Faux_Pre_Emp_Set = (uint)((m_RegValues & 0x18) >> 3);
-                switch (Faux_Pre_Emp_Set)
-                {
-                    case 0x0:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 : ", Convert.ToString(Faux_Pre_Emp_Set, 2).PadLeft(2, '0') + " (FAUX_FORWARD_CHANNEL_PRE-EMPHASIS_SET(level 0))"));
-                        break;
-                    case 0x1:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 : ", Convert.ToString(Faux_Pre_Emp_Set, 2).PadLeft(2, '0') + " (FAUX_FORWARD_CHANNEL_PRE-EMPHASIS_SET(level 1))"));
-                        break;
-                    case 0x2:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 : ", Convert.ToString(Faux_Pre_Emp_Set, 2).PadLeft(2, '0') + " (FAUX_FORWARD_CHANNEL_PRE-EMPHASIS_SET(level 2))"));
-                        break;
-                    case 0x3:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 : ", Convert.ToString(Faux_Pre_Emp_Set, 2).PadLeft(2, '0') + " (FAUX_FORWARD_CHANNEL_PRE-EMPHASIS_SET(level 3))"));
-                        break;
-                }
+                m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:3 : ", FormatLevelField(3, "FAUX_FORWARD_CHANNEL_PRE-EMPHASIS_SET", "level")));
 
                 // Bit 5 is the pre-emphasis max-reached flag; for 0x2E it is 1.
-                uint Faux_Pre_Emp_Cap = (uint)((m_RegValues & 0x20) >> 5);
-                if (Faux_Pre_Emp_Cap == 0)
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 : ", Convert.ToString(Faux_Pre_Emp_Cap, 2) + " (FAUX_FORWARD_CHANNEL_MAX_PRE-EMPHASIS_REACHED(Forward channel pre-emphasis yet to be reached))"));
-                else
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 : ", Convert.ToString(Faux_Pre_Emp_Cap, 2) + " (FAUX_FORWARD_CHANNEL_MAX_PRE-EMPHASIS_REACHED(Forward channel pre-emphasis reached))"));
+                m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 : ", FormatFlagField(5, "FAUX_FORWARD_CHANNEL_MAX_PRE-EMPHASIS_REACHED", "Forward channel pre-emphasis yet to be reached", "Forward channel pre-emphasis reached")));
 
                 // The top two bits are shifted down by six and padded to two digits. For 0x2E this
                 // gives "00".
@@ -601,35 +558,11 @@
             try
             {
                 // Lane 2's level is in bits 1:0. For 0x76 (01110110), it is 2 and prints "10".
-                uint Lane2_Post_Cur_Set_Bits1_0 = (uint)(m_RegValues & (byte)0x03);
-                switch (Lane2_Post_Cur_Set_Bits1_0)
-                {
-                    case 0x0:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(Lane2_Post_Cur_Set_Bits1_0, 2).PadLeft(2, '0') + " (LANE2 POST CURSOR2 SET(Training Pattern 2 or 3 with post cursor2 level 0))"));
-                        break;
-                    case 0x1:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(Lane2_Post_Cur_Set_Bits1_0, 2).PadLeft(2, '0') + " (LANE2 POST CURSOR2 SET(Training Pattern 2 or 3 with post cursor2 level 1))"));
-                        break;
-                    case 0x2:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(Lane2_Post_Cur_Set_Bits1_0, 2).PadLeft(2, '0') + " (LANE2 POST CURSOR2 SET(Training Pattern 2 or 3 with post cursor2 level 2))"));
-                        break;
-                    case 0x3:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(Lane2_Post_Cur_Set_Bits1_0, 2).PadLeft(2, '0') + " (LANE2 POST CURSOR2 SET(Training Pattern 2 or 3 with post cursor2 level 3))"));
-                        break;
-
-                }
+                m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", FormatLevelField(0, "LANE2 POST CURSOR2 SET", "Training Pattern 2 or 3 with post cursor2 level")));
 
                 // Bit 2 is lane 2's max-reached flag; for 0x76 it is 1, so the "reached" text is
                 // added.
-                uint Lane2_Max_Post_Cursor = (uint)((m_RegValues & 0x04) >> 2);
-                if (Lane2_Max_Post_Cursor == 0)
-                {
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", "0 (Lane2 MAX_POST CURSOR2_REACHED(maximum post cursor2 setting is yet to be reached))"));
-                }
-                else
-                {
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", "1 (Lane2 MAX_POST CURSOR2_REACHED(maximum post cursor2 setting is reached))"));
-                }
+                m_PayloadDetailsList.Add(new BitsDiscription("Bit 2 : ", FormatFlagField(2, "Lane2 MAX_POST CURSOR2_REACHED", "maximum post cursor2 setting is yet to be reached", "maximum post cursor2 setting is reached")));
 
                 // Bit 3 separates the two lane nibbles and is reported as reserved.
                 uint Bit3 = (uint)((m_RegValues & 0x08) >> 3);
@@ -637,34 +570,11 @@
 
                 // Lane 3's level uses the same layout as lane 2's, shifted up four bits. For 0x76,
                 // (0x76 & 0x30) >> 4 = 3, so it prints "11".
-                uint Lane3_Post_Cur_Set_Bits5_4 = (uint)((m_RegValues & 0x30) >> 4);
-                switch (Lane3_Post_Cur_Set_Bits5_4)
-                {
-                    case 0x0:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:4 : ", Convert.ToString(Lane3_Post_Cur_Set_Bits5_4, 2).PadLeft(2, '0') + " (LANE3 POST CURSOR2 SET(Training Pattern 2 or 3 with post cursor2 level 0))"));
-                        break;
-                    case 0x1:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:4 : ", Convert.ToString(Lane3_Post_Cur_Set_Bits5_4, 2).PadLeft(2, '0') + " (LANE3 POST CURSOR2 SET(Training Pattern 2 or 3 with post cursor2 level 1))"));
-                        break;
-                    case 0x2:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:4 : ", Convert.ToString(Lane3_Post_Cur_Set_Bits5_4, 2).PadLeft(2, '0') + " (LANE3 POST CURSOR2 SET(Training Pattern 2 or 3 with post cursor2 level 2))"));
-                        break;
-                    case 0x3:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:4 : ", Convert.ToString(Lane3_Post_Cur_Set_Bits5_4, 2).PadLeft(2, '0') + " (LANE3 POST CURSOR2 SET(Training Pattern 2 or 3 with post cursor2 level 3))"));
-                        break;
-                }
+                m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:4 : ", FormatLevelField(4, "LANE3 POST CURSOR2 SET", "Training Pattern 2 or 3 with post cursor2 level")));
 
                 // Bit 6 is lane 3's max-reached flag, the counterpart of bit 2 for lane 2. For
                 // 0x76 it is 1.
-                uint Lane3_Max_Post_Cursor = (uint)((m_RegValues & 0x40) >> 6);
-                if (Lane3_Max_Post_Cursor == 0)
-                {
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 6 : ", "0 (Lane3 MAX_POST CURSOR2_REACHED(maximum post cursor2 setting is yet to be reached))"));
-                }
-                else
-                {
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 6 : ", "1 (Lane3 MAX_POST CURSOR2_REACHED(maximum post cursor2 setting is reached))"));
-                }
+                m_PayloadDetailsList.Add(new BitsDiscription("Bit 6 : ", FormatFlagField(6, "Lane3 MAX_POST CURSOR2_REACHED", "maximum post cursor2 setting is yet to be reached", "maximum post cursor2 setting is reached")));
                 // Bit 7 is the reserved top bit. It is printed without padding because it is a
                 // single digit.
                 m_PayloadDetailsList.Add(new BitsDiscription("Bit 7 : ", Convert.ToString((uint)((m_RegValues & 0x80) >> 7), 2) + " (RESERVED)"));
